Importing a tm3da archive lists one row per archive item that has rod info. A structural model usually contains many rods cut from the same section, so the import list fills with identical rows. Each of them costs its own repository lookup. If the user selects them all, the same profile is written again and again, and the summary counts every copy. The import should offer each distinct profile only once, in the order it first appears in the archive. Items that really differ, such as another standard, another description or other dimensions, must still give rows of their own.

Today FindProfiles walks root.Items. It skips items whose RodInfo is null and hands every other item to BuildProfile. BuildProfile builds a RodProfile, fills it, and asks ProfileLookup.GetProfileFromRepository whether the repository already has a match, returning that flag through existsInRepository. FindProfiles then adds one ImportedProfileViewModel per item. Nothing compares an item with the items before it. An archive whose rods share one section therefore produces as many rows as rods, each with the same name, descriptions and dimensions.

The cause is simply that the archive is a list of rods, not a list of sections, while the importer's job is to import sections. The duplication costs in three places. The user has to scroll through identical rows. Every row triggers a repository lookup. If several copies are selected, SaveProfiles sends each through AddProfileToRepository. The first copy is added, and the later ones find it again and go down the update or add-or-replace path. Each copy still counts as a success against a total that counts every copy.

I want the folding to happen where the rows are made, in FindProfiles, and not in SaveProfiles. Folding at save time would still show the user the clutter. It would also make the summary's total disagree with what was selected. If the rows are distinct to begin with, SaveProfiles needs no change. Its step-per-row progress and its successCount-against-row-count summary stay correct as they are, just over fewer rows.

The question is what makes two items "the same profile". I base it on the finished profile rather than on raw DTO fields, because the finished profile is what the user sees and what the repository compares. The parts are the name BuildProfile settled on, whether it came from ProfileTypeResolver.ToFullName or from ComposePath, then Description.Abbreviation, Description.Name and Description.Standard, and then the eight dimensions that ApplyParameters can set. Description.Type is left out because BuildProfile always sets it to Undefined. The name is a local inside BuildProfile. So BuildProfile is the natural place to form the key, and it hands the key back through an out parameter in place of the old existsInRepository flag.

Moving the repository lookup out of BuildProfile and into FindProfiles is what makes the folding pay off. FindProfiles first checks the key against a HashSet of keys already seen. Only when the key is new does it call GetProfileFromRepository and add the row. The lookup still runs on a fully built profile with descriptions and dimensions applied, so the existing flag means exactly what it meant before. It is now computed once per distinct profile instead of once per rod. A duplicate is counted and skipped, and when the loop finishes a single Info line records how many items were folded. Without it nothing would explain why the row count is smaller than the item count.

For the key itself, a plain separator between parts would let values run into each other. Joining "ab" and "c" with nothing between them cannot be told apart from "a" and "bc". Picking some rare separator character only makes that unlikely, not impossible. So each part is written as its length, a colon, and then the text. Name "ab" with abbreviation "c" begins "2:ab1:c". Name "a" with abbreviation "bc" begins "1:a2:bc". The two keys differ, whatever the values contain. Values are turned into text with Convert.ToString and the invariant culture. A decimal dimension then reads the same regardless of the user's locale, and I do not have to know whether the dimension properties are double, decimal or nullable. A null part and an empty part both become "0:". I think treating a missing description as an empty one is right for this purpose.

The comparison is ordinal and case-sensitive. Descriptions that differ only in letter case may be deliberate, and folding them would silently drop a row the user might want. The name part for untyped profiles is a full path from Path.GetFullPath or from the path resolver. Two archive items that spell the same file with different casing would stay as two rows. That errs on the safe side: an extra row is harmless, a missing one is not.

Take an example archive with three items that all have rod info. Two of them have the typed link '/Classifiers/Beams/A/B.prod' with identical parameters and the same short description, long description and norm. The third has the same link and parameters but a different norm. Under the present code FindProfiles returns three rows, calls GetProfileFromRepository three times, and calls GetCount three times. Under the new code the first two give identical keys and the third differs in the Standard part. FindProfiles returns two rows, in the order of the first and third items, with two repository lookups. The Info message reports one skipped item.

A second example is an archive with items that lack typed links and whose linked file names resolve through ComposePath. If two items name '/sub/x.prod' and have the same rod width and height and descriptions, they fold into one row with name '<xml folder>/sub/x.prod'. If one of them names '../y.prod', ComposePath returns an empty name for it, and it folds only with another item that also yields an empty name and matching descriptions and dimensions. That matches how identical those two rows would have looked anyway.

Some behaviour must stay put. Items without rod info still produce no row. A blank or missing path still returns an empty list. If an exception is thrown mid-loop, the rows already added are still returned. The duplicate count is not logged then, because the log line sits after the loop inside the try, and the exception is logged as before. BuildProfile still calls GetCount and creates a Guid even for an item that turns out to be a duplicate. That is a small cost next to the lookup it saves, and computing the key before building the profile would mean duplicating ApplyParameters' fallback logic.

Callers of FindProfiles and SaveProfiles keep the same signatures. The module binding IProfileImporter to ProfileImporter as a singleton is unaffected. The HashSet lives inside the call, so a singleton importer carries no state from one archive to the next. The only observable difference is the intended one: fewer rows when the archive repeats a profile.

Comments have to follow the code. The header at the top of the class says BuildProfile flags whether the repository holds a match, and that moves to FindProfiles. The BuildProfile summary describes existsInRepository, which it no longer has. The comment about the lookup running after descriptions and dimensions are applied moves with the lookup. The FindProfiles summary gains a sentence on folding. This needs System.Globalization for CultureInfo and System.Text for StringBuilder as new imports.

Tests should pin down these cases. Repeated items collapse into one row placed at the first occurrence. Items differing only in norm, abbreviation, long description, one dimension or resolved name stay separate. The repository lookup runs once per returned row rather than once per item. The existence flag on a folded row is the one computed for its first item. Two parts whose concatenations coincide, such as "ab"+"c" against "a"+"bc", do not fold. An exception thrown after some rows still returns those rows.

@@ -2,15 +2,18 @@
  * Turns the XML extracted from a tm3da archive into profile rows, then stores the rows the user
  * picks. FindProfiles deserializes the root and passes each item that has rod info to
  * BuildProfile. BuildProfile names the profile either from the type resolved off the typed link
- * path or from a file path built by ComposePath, copies descriptions and dimensions, and flags
- * whether the repository already holds a match. SaveProfiles sends each chosen profile through
+ * path or from a file path built by ComposePath, copies descriptions and dimensions, and returns
+ * a key for the result. FindProfiles keeps one row per distinct key and flags whether the
+ * repository already holds a match for it. SaveProfiles sends each chosen profile through
  * AddProfileToRepository, steps the main window's status bar once per row and reports a summary of
  * successes at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RodProfile = Status.SteelSection;
 using ProfileType = Status.StatusCode;
 using ProfileRepository = Profiles.IRecordRepository;
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Returns an empty list for a blank or missing path or an XML without items. Any exception
-        /// while reading is logged, and the rows built before it are still returned.
+        /// while reading is logged, and the rows built before it are still returned. Archive items
+        /// that describe the same profile (same name, descriptions and dimensions) give a single
+        /// row, placed where the first of them appears; the repository is queried once per row.
         /// </summary>
         public IReadOnlyList<ImportedProfileViewModel> FindProfiles(string xmlPath)
         {
@@ -73,6 +78,11 @@
                     {
                         return result;
                     }
+
+                    // Keys of the rows already produced from this archive. A model usually holds many
+                    // rods of the same section, and each of them would otherwise become its own row.
+                    var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+                    var duplicateCount = 0;
 
                     foreach (var archiveItem in root.Items)
                     {
@@ -84,8 +94,23 @@
                             continue;
                         }
 
-                        var profile = BuildProfile(rodInfo, archiveItem.LinkedFileName, xmlDirectory, out var exists);
+                        var profile = BuildProfile(rodInfo, archiveItem.LinkedFileName, xmlDirectory, out var identityKey);
+                        if (!seenKeys.Add(identityKey))
+                        {
+                            // Same profile as an earlier row: no second row and no second lookup.
+                            duplicateCount++;
+                            continue;
+                        }
+
+                        // The lookup runs after BuildProfile has applied descriptions and dimensions,
+                        // so those fields are already filled when it compares.
+                        var exists = ProfileLookup.GetProfileFromRepository(_repository, profile) != null;
                         result.Add(new ImportedProfileViewModel(profile, exists));
+                    }
+
+                    if (duplicateCount > 0)
+                    {
+                        _logger.Info("Skipped {0} archive item(s) that repeat a profile already listed.", duplicateCount);
                     }
                 }
             }
@@ -229,12 +254,12 @@
         /// <summary>
         /// Builds an unsaved profile. When a typed link is present, its resolved type sets the
         /// name; ComposePath supplies the name when that type is Undefined or there is no typed
-        /// link. existsInRepository reports whether ProfileLookup already finds a match.
-        /// </summary>
-        private RodProfile BuildProfile(RodInfoDto rodInfo, string linkedFileName, string xmlDirectory, out bool existsInRepository)
-        {
-            existsInRepository = false;
-
+        /// link. identityKey identifies the profile within one archive: two items give equal keys
+        /// when they yield the same name, descriptions and dimensions. The repository is not
+        /// consulted here.
+        /// </summary>
+        private RodProfile BuildProfile(RodInfoDto rodInfo, string linkedFileName, string xmlDirectory, out string identityKey)
+        {
             string? unresolvedPath = null;
             ProfileType type;
             string name;
@@ -268,12 +293,9 @@
             // back to the rod's own width and height.
             ApplyParameters(profile, rodInfo, rodInfo.CustomTypedProdFileLink?.Parameters);
 
-            // The lookup runs after descriptions and dimensions are applied, so those fields are
-            // already filled when it compares.
-            if (ProfileLookup.GetProfileFromRepository(_repository, profile) != null)
-            {
-                existsInRepository = true;
-            }
+            // The key is taken from the finished profile, so it reflects the same descriptions and
+            // dimensions that the repository lookup later compares.
+            identityKey = CreateIdentityKey(name, profile);
 
             return profile;
         }
@@ -418,6 +440,50 @@
         }
 
         /// <summary>
+        /// Builds the key that FindProfiles uses to fold repeated archive items into one row. The
+        /// description type is left out because BuildProfile always sets it to Undefined. The
+        /// comparison of keys is ordinal, so values differing only in letter case stay apart.
+        /// </summary>
+        private static string CreateIdentityKey(string name, RodProfile profile)
+        {
+            var builder = new StringBuilder();
+            AppendKeyPart(builder, name);
+
+            var description = profile.Description;
+            AppendKeyPart(builder, description.Abbreviation);
+            AppendKeyPart(builder, description.Name);
+            AppendKeyPart(builder, description.Standard);
+
+            // All eight dimensions take part, including the ones ApplyParameters leaves untouched
+            // when there are no typed-link parameters.
+            var dimensions = profile.Dimensions;
+            AppendKeyPart(builder, dimensions.Width);
+            AppendKeyPart(builder, dimensions.Height);
+            AppendKeyPart(builder, dimensions.FlangeGradient);
+            AppendKeyPart(builder, dimensions.BarWidth);
+            AppendKeyPart(builder, dimensions.FlangeThickness);
+            AppendKeyPart(builder, dimensions.Radius);
+            AppendKeyPart(builder, dimensions.FlangeTransitionRadius);
+            AppendKeyPart(builder, dimensions.FlangeRadius);
+
+            return builder.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder builder, object? value)
+        {
+            // Each part is written as its length, a colon and the text, so no value can run into
+            // the next one: 'ab' + 'c' gives '2:ab1:c' and 'a' + 'bc' gives '1:a2:bc'. Null and
+            // empty values both give '0:'. The invariant culture keeps numbers locale-independent.
+            var text = value == null
+                ? string.Empty
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            builder.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(':');
+            builder.Append(text);
+        }
+
+        /// <summary>
         /// Used for profiles whose parsed type is Undefined or FastenerProfile.
         /// </summary>
         private void AddUntypedProfileToRepository(RodProfile profile)
